Storing the default accessibility level and reading it back each spell out the same mapping in full, including the same fallback to AllowedAndNotChecked. Both sides of that mapping are the same enum, so the code looks like a translation between two types when there is only one. Anyone who changes the rule has to change it twice, and a miss would make reading disagree with storing. Please have the rule stated once and used in both directions. Every level, including an unrecognized one, must give the same result as today, and callers should notice nothing.

The default accessibility level passes through this class twice. On the way in, SetPermissionConfiguration hands it to ConvertToGlobalPrivilegesSettings, which runs a switch and wraps the outcome in a GlobalPrivilegesSettings. On the way out, ConvertToPermissionConfigurationModel runs a second switch over the DefaultAccessibilityLevel of the stored settings and puts the outcome in a PermissionConfiguration. The two switches have the same cases, the same results and the same fallback.

What makes this awkward is that it reads like a conversion between two types. One side is written as AccessibilityLevel and the other as the fully qualified Ixdavan.Common.RolesAndPermissions.AccessibilityLevel, and a local called accessibilityLevelDbo suggests a separate storage enum. The comment above the first switch admits that the alias names this same enum. So AllowedAndChecked is mapped to AllowedAndChecked, AllowedAndNotChecked to AllowedAndNotChecked, and only the default branch can ever alter a value.

Even the middle case does no work of its own, since the AllowedAndNotChecked case and the default branch assign the same member. The whole rule is therefore one question: is the level AllowedAndChecked? If so it is kept, and otherwise the result is AllowedAndNotChecked. That fits in a single conditional expression, and I want it to live in one private static method, NormalizeAccessibilityLevel, which takes and returns the enum. The name says what happens, which is tidying a value, not converting a type.

I considered dropping the mapping altogether, because for the two named levels it is an identity. That would change results for anything else. The present comments are explicit that a cast integer outside the enum is stored as AllowedAndNotChecked, and that an unrecognized stored level is reported the same way. Passing values straight through would let such a number reach storage or come back to a caller. Normalizing in only one direction is no better: a value written by some other route would then be read back raw. Both directions keep the rule.

With the rule extracted, ConvertToGlobalPrivilegesSettings would be nothing but a constructor call around it. I would rather build the GlobalPrivilegesSettings directly in SetPermissionConfiguration, into a local, and pass that to Set. It is clearer there that a normalized level is what gets stored. The order of work is kept too: the repository is created first, then the settings object is built, then Set is called.

ConvertToPermissionConfigurationModel is worth keeping. It still has a job, because it combines the level from the settings with the isRnPEnabled flag into the returned model. Only its switch gives way to a call that fills the accessibilityLevel local, so the object initializer below it can stay exactly as it is. Its signature does not move either, so the return statement in GetPermissionConfiguration that calls it needs no attention.

Two inputs show that nothing shifts. For AllowedAndChecked, the present write path hits the first case and builds settings holding AllowedAndChecked; under the new rule the comparison is true and the same member comes out. For a value such as (AccessibilityLevel)99, assuming no member has that number, both present switches fall to default and yield AllowedAndNotChecked. The new comparison is false, so the second arm gives AllowedAndNotChecked, both when storing and when reading. AllowedAndNotChecked itself also takes the second arm and comes out unchanged.

There is one less obvious case: a named member other than these two, if the enum has any. The present switches send it to default, so it becomes AllowedAndNotChecked, and the conditional does the same. The one thing that would matter later is a new level that ought to survive the round trip. Today that means adding a case in two switches; afterwards it means revisiting one method. A null settings object is no different either, since the property is still read from it before anything is returned.

The comments need care along with the code. The summary at the top describes the permission settings as being translated between the enum and the stored settings, which keeps alive the idea of two representations. I want it to say that the level is stored in and read back from the global privileges settings, and that both directions share a single rule. The notes about the alias and about a fallback matching the way in lose their subject, so the new method carries one comment covering the kept level, the fallback and the cast integer.

Tests should pin behaviour through the two public methods, not the private one. Storing AllowedAndChecked, AllowedAndNotChecked and an out-of-range cast should hand the repository settings with AllowedAndChecked, AllowedAndNotChecked and AllowedAndNotChecked respectively. Reading should give the same three answers from settings holding those values, provided GlobalPrivilegesSettings accepts an out-of-range level in its constructor, which still has to be checked. The reading tests should also confirm that ZcmRnPEnabled follows the flag regardless of the level. Such tests should pass equally before and after, which is the right bar for a refactoring.

@@ -4,9 +4,9 @@
  * nothing. ConfigureSiteDetails creates the site controller if needed and stores a default local
  * configuration only once. It then places the site identifier in the call context. Identifier
  * generator setup is also done only once, while the billing timestamp, VBA instance and ZVM
- * communication settings are written on every call. Permission settings are translated between the
- * accessibility-level enum and the stored global privileges settings. Unknown levels fall back to
- * AllowedAndNotChecked in both directions.
+ * communication settings are written on every call. The default accessibility level is stored in
+ * and read back from the global privileges settings. Both directions share one rule, which keeps
+ * AllowedAndChecked and turns every other level into AllowedAndNotChecked.
  */
 using System;
 using Ixdavan.ConfigurationService.Driven.Ports.Database;
@@ -81,7 +81,8 @@
     public void SetPermissionConfiguration(IRepositoryFactory repositoryFactory, AccessibilityLevel defaultAccessibilityLevel)
     {
       var globalPrivilegesRepository = repositoryFactory.CreateRepository<IGlobalPrivilegesSettingsRepository>();
-      globalPrivilegesRepository.Set(ConvertToGlobalPrivilegesSettings(defaultAccessibilityLevel));
+      var globalPrivilegesSettings = new GlobalPrivilegesSettings(NormalizeAccessibilityLevel(defaultAccessibilityLevel));
+      globalPrivilegesRepository.Set(globalPrivilegesSettings);
     }
 
     public PermissionConfiguration GetPermissionConfiguration(IRepositoryFactory repositoryFactory)
@@ -97,50 +98,19 @@
       return ConvertToPermissionConfigurationModel(globalPrivilegesRepository.Get(), isRnPEnabled);
     }
 
-    private static GlobalPrivilegesSettings ConvertToGlobalPrivilegesSettings(AccessibilityLevel defaultAccessibilityLevel)
+    private static AccessibilityLevel NormalizeAccessibilityLevel(AccessibilityLevel accessibilityLevel)
     {
-      // The AccessibilityLevel alias names this same enum, so the two named values carry over
-      // unchanged.
-      Ixdavan.Common.RolesAndPermissions.AccessibilityLevel accessibilityLevelDbo;
-      switch (defaultAccessibilityLevel)
-      {
-        case AccessibilityLevel.AllowedAndChecked:
-          accessibilityLevelDbo = Ixdavan.Common.RolesAndPermissions.AccessibilityLevel.AllowedAndChecked;
-          break;
-
-        case AccessibilityLevel.AllowedAndNotChecked:
-          accessibilityLevelDbo = Ixdavan.Common.RolesAndPermissions.AccessibilityLevel.AllowedAndNotChecked;
-          break;
-
-        default:
-          // Any value other than the two named ones is stored as AllowedAndNotChecked. For
-          // example, a cast integer outside the enum becomes AllowedAndNotChecked.
-          accessibilityLevelDbo = Ixdavan.Common.RolesAndPermissions.AccessibilityLevel.AllowedAndNotChecked;
-          break;
-      }
-
-      return new GlobalPrivilegesSettings(accessibilityLevelDbo);
+      // AllowedAndChecked is the only level that is kept as it is. Every other value, including a
+      // cast integer outside the enum, becomes AllowedAndNotChecked. Storing and reading the
+      // default level both go through here, so the fallback is the same in both directions.
+      return accessibilityLevel == AccessibilityLevel.AllowedAndChecked
+        ? AccessibilityLevel.AllowedAndChecked
+        : AccessibilityLevel.AllowedAndNotChecked;
     }
 
     private static PermissionConfiguration ConvertToPermissionConfigurationModel(GlobalPrivilegesSettings globalPrivilegesSettings, bool isRnPEnabled)
     {
-      AccessibilityLevel accessibilityLevel;
-      switch (globalPrivilegesSettings.DefaultAccessibilityLevel)
-      {
-        case Ixdavan.Common.RolesAndPermissions.AccessibilityLevel.AllowedAndChecked:
-          accessibilityLevel = AccessibilityLevel.AllowedAndChecked;
-          break;
-
-        case Ixdavan.Common.RolesAndPermissions.AccessibilityLevel.AllowedAndNotChecked:
-          accessibilityLevel = AccessibilityLevel.AllowedAndNotChecked;
-          break;
-
-        default:
-          // Same fallback as on the way in, so an unrecognized stored level is reported as
-          // AllowedAndNotChecked.
-          accessibilityLevel = AccessibilityLevel.AllowedAndNotChecked;
-          break;
-      }
+      var accessibilityLevel = NormalizeAccessibilityLevel(globalPrivilegesSettings.DefaultAccessibilityLevel);
 
       return new PermissionConfiguration()
       {
